Almost every shared IDE command is anonymous. Only Find All carries a name and an owner type. The others report an empty name and no owner, and those declared without text have nothing readable that tells them apart. Nothing can turn a command's name or a key combination back into the command, or list what commands exist.

Every command should report its field name as its name and DeveloperCommands as its owner. Callers should be able to list all commands in declaration order and find one by exact name or by key combination. Existing texts, shortcuts and field names must stay as they are.

The private DeveloperCommand class has three constructors today, and only one of them passes a name and an owner type to the RoutedUICommand base. The parameterless one and the one taking text and a gesture both run the parameterless base constructor, which leaves Name as an empty string and OwnerType as null. The comment on FindAll confirms that it is the only command built through the named form, so every other field in the class holds an anonymous command.

That matters most for commands such as Exit, ShowRecentSolutions or EnableHints, which are created with no arguments at all. Their Text is empty, their Name is empty and they have no gesture, so two of them differ only by object reference. Code that holds one of these objects, for example a handler that wants to say which command arrived, gets nothing readable from it. The menus and the command registrations pass these fields around as plain command objects, so this is an easy situation to end up in.

The second half of the need is going the other way. Given the string "Exit" or the combination Ctrl+Shift+F, there is no member on DeveloperCommands that returns the matching command, and there is no list to search either. A caller would have to keep its own table of fields or reflect over the class. The class that declares the commands is the natural place to answer those questions, because it is the only one that sees all of them being created.

The most direct way to name everything is to follow FindAll and write the name as a string literal in each declaration. I decide against it. It repeats each identifier in a string that nothing checks, so a renamed field or a copied line can leave a wrong name behind without any warning. It also leaves the unnamed constructors available for the next command somebody adds, which is how the anonymous commands come about in the first place.

Instead I fold the three constructors into one whose last parameter is marked CallerMemberName. When a call sits in a field initializer, the compiler supplies the name of the field being initialized, which is exactly the name I want. Text defaults to an empty string and the gesture to null, so a declaration with no arguments, with text alone or with text and a gesture compiles as it stands. The attribute needs C# 5 and .NET 4.5 or later, and I still have to check that the project targets at least that.

FindAll is the one declaration that has to change, because its second argument is a name and the single constructor expects a gesture there. Dropping the literal "FindAll" loses nothing: the field has the same identifier, so the compiler passes the same string. Its text "Find All", its owner type and its Ctrl+Shift+F gesture come out equal to what they are now. The remark about it being the only named command becomes false and has to go, as does the matching sentence in the header comment.

For the lookups I let each command enter itself into a list and a dictionary at the end of its constructor. Reflection over the public static fields would also work, but it would find the commands by a second route, independent of the names they report. With registration, the key in the dictionary is the Name property of the command itself, so the two cannot disagree. Field names are unique within a class, so adding to the dictionary cannot collide as long as every command is created by a field initializer.

Order of initialization is the part that can go wrong. Static field initializers run from top to bottom, so the list and the dictionary have to be declared above the first command. If somebody moved them below, the first constructor would dereference null and the whole type would fail to initialize. I put them at the very top of the class and say why in a comment. The same rule gives the list its useful property: the commands appear in it in the order in which they are declared.

Take Exit as an example. Under the present constructor its Name is "", its OwnerType is null and its Text is "". Under the new one Name is "Exit", OwnerType is typeof(DeveloperCommands) and Text is still "", because the default value goes straight to the base constructor. CloseSolution shows the same for a command with text: Text stays "Close Solution" while Name goes from empty to "CloseSolution". Looking up "Exit" then returns the same object that the field holds, not a copy.

The key lookup compares both the key and the modifiers of each KeyGesture. Key.F with Control and Shift returns FindAll, while Key.F with Control alone does not match that gesture. I search the commands' InputGestures at the time of the call rather than keeping a second dictionary, because that collection can be changed after construction and a stored index would then give stale answers. The number of commands is small, so a plain loop is enough. Gestures of other kinds, such as mouse gestures, are skipped.

An unknown name or a free key combination is a normal answer to a question, so both lookups return null for it. Names are compared exactly, including case, because they are C# identifiers and two could in principle differ by case only. Passing null as the name raises ArgumentNullException from the dictionary, which suits a caller's mistake. The list is handed out as a read-only collection so that nobody can add to or reorder the shared registry from outside.

What existing callers can notice is limited to Name and OwnerType being filled in. The fields keep their names and their RoutedUICommand type, so menu entries using DeveloperCommands.Exit and registrations using DeveloperCommands.MobilePreview compile as before. Code elsewhere that treats an empty Name as a sign of something would behave differently; that is unlikely, but worth a search. Once the type is initialized the registry is only read, so the lookups need no lock.

Tests should go over the complete list and check that every entry has a non-empty Name, that its OwnerType is DeveloperCommands and that finding it by that name gives the same reference. A second check should compare the list with the public static RoutedUICommand fields found by reflection, which catches a command that bypasses the constructor. Beyond that I would pin Exit with its empty Text, FindAll through Ctrl+Shift+F, and null for both an unknown name and a combination that no command uses.

@@ -1,10 +1,14 @@
 /*
  * Declares the IDE's shared routed UI commands as static readonly fields, so menus, toolbars and
  * command bindings can refer to the same objects. Each command is an instance of a private
- * RoutedUICommand subclass. Its constructors set display text and optionally add one keyboard
- * shortcut. Several commands are created with neither text nor shortcut. Only FindAll is given an
- * explicit name and owner type.
+ * RoutedUICommand subclass. Its constructor sets display text and optionally adds one keyboard
+ * shortcut. Several commands are created with neither text nor shortcut. Every command is named
+ * after its field and has DeveloperCommands as its owner type. The commands can be listed, and
+ * looked up by name or by keyboard shortcut.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ixrinia.IDE
@@ -12,38 +16,34 @@
 	public static class DeveloperCommands
 	{
 		/// <summary>
+		/// Every command in declaration order, and the same commands by name. Static fields are
+		/// initialized from top to bottom and each command enters itself here while it is
+		/// constructed, so these fields must stay above the first command.
+		/// </summary>
+		static readonly List<RoutedUICommand> registered = new List<RoutedUICommand>();
+		static readonly Dictionary<string, RoutedUICommand> registeredByName = new Dictionary<string, RoutedUICommand>();
+		static readonly ReadOnlyCollection<RoutedUICommand> all = registered.AsReadOnly();
+
+		/// <summary>
 		/// A private subclass that lets each field be declared in one expression with its text and
 		/// an optional shortcut.
 		/// </summary>
 		class DeveloperCommand: RoutedUICommand
 		{
 			/// <summary>
-			/// Used by the commands created with no text or gesture. Name and owner are left to the
-			/// base parameterless constructor.
-			/// </summary>
-			public DeveloperCommand() : base() {}
-
-			/// <summary>
-			/// Sets Text after the base parameterless constructor runs, so the command has display
-			/// text but no name or owner type. A null gesture adds no shortcut. A gesture added to
+			/// Declarations leave out the name: the compiler fills in the name of the field being
+			/// initialized. DeveloperCommands is the owner type. Without arguments the command has
+			/// an empty text and no shortcut. A null gesture adds no shortcut. A gesture added to
 			/// InputGestures lets WPF raise the command from that key combination.
 			/// </summary>
-			public DeveloperCommand(string text, KeyGesture gesture = null)
-			{
-				Text = text;
-				if(gesture != null)
-					InputGestures.Add(gesture);
-			}
-
-			/// <summary>
-			/// Passes the text, the name and DeveloperCommands as the owner type to the base
-			/// constructor. The gesture is handled as in the two-argument form.
-			/// </summary>
-			public DeveloperCommand(string text, string name, KeyGesture gesture = null)
+			public DeveloperCommand(string text = "", KeyGesture gesture = null, [CallerMemberName] string name = null)
 				: base(text, name, typeof(DeveloperCommands))
 			{
 				if(gesture != null)
 					InputGestures.Add(gesture);
+
+				registered.Add(this);
+				registeredByName.Add(Name, this);
 			}
 		}
 
@@ -70,16 +70,15 @@
 		public static readonly RoutedUICommand CloseAllButThis = new DeveloperCommand("Close All But This");
 		public static readonly RoutedUICommand CloseSolution = new DeveloperCommand("Close Solution");
 		/// <summary>
-		/// These commands are created without text or shortcut.
+		/// These commands are created without text or shortcut. Only their names tell them apart.
 		/// </summary>
 		public static readonly RoutedUICommand Exit = new DeveloperCommand();
 		public static readonly RoutedUICommand ShowRecentSolutions = new DeveloperCommand();
 		public static readonly RoutedUICommand RequestLock = new DeveloperCommand();
 		/// <summary>
-		/// Ctrl+Shift+F opens Find All. This is the only command built through the named
-		/// constructor.
+		/// Ctrl+Shift+F opens Find All.
 		/// </summary>
-		public static readonly RoutedUICommand FindAll = new DeveloperCommand("Find All", "FindAll", new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift));
+		public static readonly RoutedUICommand FindAll = new DeveloperCommand("Find All", new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift));
 
 		public static readonly RoutedUICommand SmartFramePreview = new DeveloperCommand("Start the solution within the SmartFrame");
 		public static readonly RoutedUICommand BrowserPreview = new DeveloperCommand("Start the solution within a browser");
@@ -118,7 +117,7 @@
 
 		/// <summary>
 		/// The commands in this last group, including DeleteRepositoryItem, have no text or
-		/// shortcut.
+		/// shortcut. Only their names tell them apart.
 		/// </summary>
 		public static readonly RoutedUICommand EnableHints = new DeveloperCommand();
 		public static readonly RoutedUICommand ResetHints = new DeveloperCommand();
@@ -130,5 +129,43 @@
 		public static readonly RoutedUICommand AboutDeveloper = new DeveloperCommand();
 
 		public static readonly RoutedUICommand DeleteRepositoryItem = new DeveloperCommand();
+
+		/// <summary>
+		/// All commands declared above, in declaration order. The collection is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<RoutedUICommand> All
+		{
+			get { return all; }
+		}
+
+		/// <summary>
+		/// Returns the command whose field has the given name, or null if there is none. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public static RoutedUICommand FindByName(string name)
+		{
+			RoutedUICommand command;
+			registeredByName.TryGetValue(name, out command);
+			return command;
+		}
+
+		/// <summary>
+		/// Returns the first command that has exactly this key combination as a shortcut, or null
+		/// if there is none. InputGestures is read on every call, so shortcuts added or removed
+		/// later are taken into account.
+		/// </summary>
+		public static RoutedUICommand FindByShortcut(Key key, ModifierKeys modifiers)
+		{
+			foreach(RoutedUICommand command in registered)
+			{
+				foreach(InputGesture gesture in command.InputGestures)
+				{
+					KeyGesture keyGesture = gesture as KeyGesture;
+					if(keyGesture != null && keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+						return command;
+				}
+			}
+			return null;
+		}
 	}
 }
